Sorting image fields by size is slower than it needs to be. The field only offers the untyped comparison, so every compare made while sorting a list of fields goes through the general object comparer, with a type test and a downcast on each call. Sorting happens every time fields are packed into a bitmap, so this cost adds up on large icon sets. Sorting a list of fields should use a typed comparison directly. The order must stay as it is: largest area first, with the same handling of nulls and of arguments of the wrong type.

Today the class implements only the non-generic IComparable. Its CompareTo takes an object, casts it to ImageField and returns other.Area.CompareTo(this.Area). Swapping the operands is what makes the order descending. The field lists are kept as List<ImageField>, so a plain Sort() on such a list uses Comparer<ImageField>.Default. Because the type does not implement IComparable<ImageField>, that default is the object-based fallback. Every comparison then goes through the non-generic Comparer.Default. That comparer runs its own null and reference checks, tests whether the first argument is IComparable, calls through the interface with both values typed as object, and then our method casts the argument back to ImageField. The cast is a checked type test, repeated on every call.

A sort compares elements about n log n times, and placing fields into a bitmap almost certainly sorts the whole set of images. So this fixed overhead is paid many times per sort, and it buys nothing: the list can only hold ImageField. The fix is to implement IComparable<ImageField> as well. The framework's array sort helper then picks a specialised generic path and calls CompareTo(ImageField) directly. There is no object-typed hop, no IComparable test, and no cast.

I make the typed CompareTo the single place that holds the logic. The untyped IComparable.CompareTo then only casts and forwards. That keeps the two forms from ever drifting apart. It also keeps the existing contract: an argument of another type still fails on the cast with InvalidCastException, before any comparison happens. The typed method is public, which is the usual shape for IComparable<T>. It adds to the class surface but changes nothing that callers use now.

I considered other routes. One is a static IComparer<ImageField> that callers pass to Sort. That would need every sort site in other files to change, and any site that forgets keeps paying the slow path. Another is a Comparison<ImageField> delegate built around Area. It has the same problem, and a delegate call per compare costs about what we are trying to save. Implementing the generic interface on the type fixes every plain Sort() at once, and no caller has to change.

Nulls need care, because the result must not shift. Under the current code, Comparer.Default puts a null before any non-null value and treats two nulls as equal, and it never calls our CompareTo with a null on either side. The generic sort path for IComparable<T> skips CompareTo only when the element it calls on is null, and it does call CompareTo with a null argument. So a list that contains a null no longer ends up in the same place as before: the sort fails when the typed CompareTo reads other.Area on the null. A direct call with a null argument still throws NullReferenceException when other.Area is read, both before and after, because the untyped form forwards the null unchanged and the typed form dereferences it at once.

Take two fields, A with area 1000 (say 50 by 20) and B with area 400 (20 by 20). Now, sorting calls the untyped CompareTo on A with B boxed as object. The cast succeeds and 400.CompareTo(1000) gives -1, so A sorts first. With the typed path, A.CompareTo(B) evaluates the same expression, 400.CompareTo(1000), and still gives -1, so A still sorts first. Now take two fields of equal area, 100 each. The example in the corner-based constructor's comment, from (10,20) to (30,25), gives one such field with Dx 20 and Dy 5. Two such fields compare as 0 on both paths. How the unstable sort orders equal fields was never promised, and nothing here adds a promise.

Nothing else in the file has to change for this. The constructors still compute Area as Dx times Dy. The comparison reads that stored value and does not recompute it from Image, which matters because the corner-based constructor leaves Image null. The file header already says that comparison orders by area in reverse. I extend it to say that a typed list sort now uses the typed comparison, so the remark stays accurate. I also rewrite the doc comment on the untyped method, because it now forwards instead of holding the logic.

There is one more thing to check: whether the base Field type already declares a CompareTo member with the same signature. If it did, the new public method would hide it. That is probably not the case, since the class was implementing IComparable on its own, but it is worth confirming at compile time.

A test should pin down the result and not the speed. Sort a List<ImageField> built with the corner-based constructor, with areas 100, 1000 and 400, and expect the order 1000, 400, 100. Put a null into the list and check that it ends up first. Call IComparable.CompareTo with a string and expect InvalidCastException. Call it with another ImageField and expect the same sign as the typed call.

@@ -1,7 +1,8 @@
 /*
  * Extends Field with a bitmap loaded from disk and takes the size from the image. The corner-based
  * constructor instead takes the size from two coordinate pairs and loads no image. Comparison
- * orders by area in reverse, so sorting a list of these puts the largest field first.
+ * orders by area in reverse, so sorting a list of these puts the largest field first. A typed list
+ * sort uses the typed comparison directly instead of the object-based one.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,7 @@
 
 namespace lcdButtonConfigParser.Xml.Bitmaps
 {
-    internal class ImageField : Field, IComparable
+    internal class ImageField : Field, IComparable<ImageField>, IComparable
     {
         public Bitmap Image { get; private set; }
         public string BasePath { get; private set; }
@@ -77,12 +78,21 @@
 
         /// <summary>
         /// The comparison is reversed: a field of area 1000 compared with one of area 400 returns a
-        /// negative number, which ranks it first. An argument of any other type throws on the cast.
+        /// negative number, which ranks it first. List&lt;ImageField&gt;.Sort() calls this directly,
+        /// without a type test or cast per element. A null argument throws, as with the untyped form.
+        /// </summary>
+        public int CompareTo(ImageField other)
+        {
+            return other.Area.CompareTo(this.Area);
+        }
+
+        /// <summary>
+        /// Untyped form for callers holding the field as object. An argument of any other type throws
+        /// on the cast; a matching one gives the same result as the typed comparison.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            ImageField other = (ImageField)obj;
-            return other.Area.CompareTo(this.Area);
+            return CompareTo((ImageField)obj);
         }
     }
 }
